The issued-token store may hold several entries one after the other, but the base class only offers writing one entry and finding one by session. A cache that wants to drop a session, or clear out entries whose validity has ended, has to parse the entry format itself. Give derived caches a way to carry over just the entries they want to another stream and learn how many were dropped. Finding a session should also stop building the full token XML of every other session it passes. The stored format and lookup results must stay as they are.

The class comment says a store may hold several entries one after the other, and the base class owns how an entry looks. It writes one through SerializeCachedToken and finds one through DeserializeCachedToken. Between those two there is nothing for taking an entry out of a stream that holds more than one. RemoveToken is left to the derived caches, and the database cache and the file cache each override it, so any cache that keeps several entries together has to know the entry layout on its own to remove one.

The layout is only half shared today. The element name and the session id attribute are protected constants, but ValidFrom and ValidTo are bare strings, spelled once where the entry is written and again where it is read. Removing by age needs ValidTo a third time, so I give both names a constant first. I keep them private, since no derived class needs them if the base does the parsing, and a private name cannot clash with anything a cache declares.

The lookup has a related awkwardness. For every CachedToken element it meets, it calls document.ReadNode, which builds the whole entry as DOM nodes, and only then compares the session id. The id sits on the start tag, so the reader already has it before any of the token is loaded. With three entries for sessions a, b and c, looking up c builds three token trees and throws two away. Reading the attribute from the reader and calling Skip on the others builds only the tree for c, and the returned token is the same.

Both jobs need the same walk: move to the next CachedToken start tag, then either consume the entry or pass over it. I put that walk in one private helper, MoveToEntry. It keeps the present behaviour of reading on through anything that is not an entry, and of stopping at the end of the stream. Since ReadNode, Skip and WriteNode all leave the reader on the node after the entry, calling the helper again never jumps over an adjacent entry. An unconditional Read at the top of the loop would, because entries are written with nothing between them.

For the copying itself I add a protected method, CopyCachedTokens, that takes a source, a target and a condition on the session id and ValidTo. I consider two narrower methods, one leaving out a session and one leaving out what has lapsed, but they would differ only in the test. A single condition also covers a cache that wants both in one pass. Adding an abstract method is out of the question, because the existing caches would stop compiling. A protected helper leaves them untouched until they choose to use it.

Take a store with session a, ValidTo 2024-01-01T00:00:00Z, followed by session b, ValidTo 2030-01-01T00:00:00Z. Under the present lines a derived cache can only ask for a or for b. With the new method and a condition that ValidTo is later than 2025-01-01 in UTC, a is skipped, b is written to the target, and the result is 1. With a condition that the id is not b, only a is written and the result is again 1. A condition that is always true copies both and gives 0.

The count earns its place because it tells a cache whether replacing the store is worth doing at all. I leave that decision to the cache, since the base knows only streams and cannot swap a file or update a row. For the same reason the target has to be a different stream from the source: the reader is still pulling from the source while the writer runs. If the source is malformed halfway, the exception surfaces with the target partly written and the source untouched, so a cache should replace its store only after the method returns.

Writing more than one entry through one writer needs fragment conformance, because the default document level refuses a second root element. I move the writer settings into a shared field with that level and let SerializeCachedToken use it too, so a copied entry and a freshly added one come from the same settings. For a single entry this leaves the output alone: there is still no declaration, no byte order mark and no indentation. The reader settings move to a field unchanged.

Copying goes through WriteNode rather than through a token object. Rebuilding a GenericXmlSecurityToken and serializing it again would parse both dates and load the token only to write it back out, and it would lose any further attribute on the entry. WriteNode carries the element over with its attributes and content. Comments or whitespace between entries are not copied, which is harmless, as the lookup ignores them.

One detail in the lookup needs care. XmlElement.GetAttribute gives an empty string for a missing attribute, while XmlReader.GetAttribute gives null. Comparing the raw result would make a null session id match an entry that has no SessionId, which it does not do now. I fall back to string.Empty in both places. For ValidTo the same fallback means an entry without it fails with a FormatException during a copy, just as a matching entry without it does in a lookup today.

The order of results also has to hold. The lookup still takes the first entry of the session that has an element as its first child, and goes on to the next entry if that child is missing. The break after a match stays, so nothing beyond the found entry is examined. Times reach the condition in UTC, and a cache should compare them with DateTime.UtcNow, since DateTime comparison ignores the kind.

Tests can go through a small derived class over memory streams. They should write entries for three sessions, leave out the middle one, and check that the other two are still found with the same token XML and validity, that the removed one is not, and that the count is 1. Further cases worth pinning are an empty source, which gives 0 and an empty target, two entries for one session, where the lookup gives the first and a copy without that session drops both, and an always-true condition that yields the same bytes as the source.

@@ -10,12 +10,18 @@
     /// <summary>
     /// A durable store of the tokens issued to the web sessions, keyed by session id. Each entry is
     /// written as one element, &lt;CachedToken SessionId="..." ValidFrom="..." ValidTo="..."&gt;, that
-    /// holds the token's XML, so a store may hold several entries one after the other.
+    /// holds the token's XML, so a store may hold several entries one after the other. Entries can be
+    /// dropped from it by copying the ones that stay to a new store.
     /// </summary>
     public abstract class IssuedTokenCacheBase
     {
         protected const string EntryElementName = "CachedToken";
         protected const string SessionIdAttributeName = "SessionId";
+        private const string ValidFromAttributeName = "ValidFrom";
+        private const string ValidToAttributeName = "ValidTo";
+
+        private static readonly XmlReaderSettings EntryReaderSettings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment, DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        private static readonly XmlWriterSettings EntryWriterSettings = new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment, OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false) };
 
         protected IssuedTokenCacheBase(IDurableIssuedTokenConfiguration configuration)
         {
@@ -56,16 +62,44 @@
         /// <summary>Writes one entry at the stream's position, leaving the stream open.</summary>
         protected void SerializeCachedToken(Stream stream, string sessionId, GenericXmlSecurityToken token)
         {
-            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false) };
-            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            using (XmlWriter writer = XmlWriter.Create(stream, EntryWriterSettings))
             {
                 writer.WriteStartElement(EntryElementName);
                 writer.WriteAttributeString(SessionIdAttributeName, sessionId);
-                writer.WriteAttributeString("ValidFrom", XmlConvert.ToString(token.ValidFrom, XmlDateTimeSerializationMode.Utc));
-                writer.WriteAttributeString("ValidTo", XmlConvert.ToString(token.ValidTo, XmlDateTimeSerializationMode.Utc));
+                writer.WriteAttributeString(ValidFromAttributeName, XmlConvert.ToString(token.ValidFrom, XmlDateTimeSerializationMode.Utc));
+                writer.WriteAttributeString(ValidToAttributeName, XmlConvert.ToString(token.ValidTo, XmlDateTimeSerializationMode.Utc));
                 token.TokenXml.WriteTo(writer);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Copies the entries from the source's position to the target, which must be another stream, when
+        /// keep gives true for their session id and ValidTo (in UTC). Both streams are left open.
+        /// Gives the number of entries left out; when it is 0 the store need not be replaced.
+        /// </summary>
+        protected int CopyCachedTokens(Stream source, Stream target, Func<string, DateTime, bool> keep)
+        {
+            int leftOut = 0;
+            using (XmlReader reader = XmlReader.Create(source, EntryReaderSettings))
+            using (XmlWriter writer = XmlWriter.Create(target, EntryWriterSettings))
+            {
+                while (MoveToEntry(reader))
+                {
+                    string sessionId = reader.GetAttribute(SessionIdAttributeName) ?? string.Empty;
+                    string validTo = reader.GetAttribute(ValidToAttributeName) ?? string.Empty;
+                    if (keep(sessionId, XmlConvert.ToDateTime(validTo, XmlDateTimeSerializationMode.Utc)))
+                    {
+                        writer.WriteNode(reader, false);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                        leftOut++;
+                    }
+                }
+            }
+            return leftOut;
         }
 
         /// <summary>
@@ -75,29 +109,42 @@
         protected bool DeserializeCachedToken(Stream stream, Key key, out GenericXmlSecurityToken token)
         {
             token = null;
-            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment, DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             var document = new XmlDocument();
-            using (XmlReader reader = XmlReader.Create(stream, settings))
+            using (XmlReader reader = XmlReader.Create(stream, EntryReaderSettings))
             {
-                reader.MoveToContent();
-                while (!reader.EOF)
+                while (MoveToEntry(reader))
                 {
-                    if (reader.NodeType != XmlNodeType.Element || reader.Name != EntryElementName)
+                    if ((reader.GetAttribute(SessionIdAttributeName) ?? string.Empty) != key.SessionId)
                     {
-                        reader.Read();
+                        reader.Skip();
                         continue;
                     }
                     var entry = (XmlElement)document.ReadNode(reader);
-                    if (entry.GetAttribute(SessionIdAttributeName) == key.SessionId && entry.FirstChild is XmlElement)
+                    if (entry.FirstChild is XmlElement)
                     {
                         token = new GenericXmlSecurityToken((XmlElement)entry.FirstChild, null,
-                            XmlConvert.ToDateTime(entry.GetAttribute("ValidFrom"), XmlDateTimeSerializationMode.Utc),
-                            XmlConvert.ToDateTime(entry.GetAttribute("ValidTo"), XmlDateTimeSerializationMode.Utc), null, null, null);
+                            XmlConvert.ToDateTime(entry.GetAttribute(ValidFromAttributeName), XmlDateTimeSerializationMode.Utc),
+                            XmlConvert.ToDateTime(entry.GetAttribute(ValidToAttributeName), XmlDateTimeSerializationMode.Utc), null, null, null);
                         break;
                     }
                 }
             }
             return token != null;
+        }
+
+        /// <summary>Moves to the first entry's start tag from the current node on. False when there is none.</summary>
+        private static bool MoveToEntry(XmlReader reader)
+        {
+            reader.MoveToContent();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == EntryElementName)
+                {
+                    return true;
+                }
+                reader.Read();
+            }
+            return false;
         }
 
         /// <summary>The key of a cached token: the web session it was issued for.</summary>
